The top-applications productivity report fails outright when two productivity assignments have group keys that differ only in letter case, because the case-insensitive lookup cannot be built. One duplicate spelling should not cost users the entire report.

The report should load, with each application resolving to a single assigned type. An entry with a real type should win over one set to none. Otherwise the all-lower-case spelling should win, and between mixed spellings the choice should not depend on the order in which assignments are read. Reports without such duplicates, and requests where assignments have assignees, must behave as they do now.

The handler turns the productivity assignments into a dictionary from group key to assigned type, lower-casing each key so that lookups ignore case. It does that with a plain `ToDictionary`, which accepts each key only once. Lower-casing is exactly what can make two distinct keys equal, so the step that makes the lookup tolerant is also the step that can break it. The comment above it already admits that two keys differing only in case would make it throw.

The consequence is out of proportion to the cause. The exception is raised before the top-groups service is called, so nobody gets a partial report with one doubtful row; the request simply fails. It also fails whatever filters were chosen, since the dictionary is built from all the non-browser assignments and not from the groups that would end up in the result. Two spellings of one executable name are an ordinary thing to find in such data, so I want this handled rather than documented.

Take two entries without an assignee: `Editor.exe` with some type A, and `editor.exe` with a different type B, neither of them `ProductivityType.None`. Today both become `editor.exe`, and the second insertion throws an `ArgumentException`. With the new lookup there is one entry, `editor.exe`, holding B, because the lower-case spelling takes precedence. If `editor.exe` is set to `ProductivityType.None` instead, the entry holds A, because a real type beats none regardless of spelling.

The shortest repair would be to group by the lower-cased key and take the first element, or to assign through the indexer so the last one wins. Both stop the exception, but both let the read order decide the type. I don't know that the reader guarantees an order, and a report whose classification of an application could flip between two loads is arguably worse than one that fails visibly. So the winner has to follow from the entries themselves.

Dropping the lower-casing and handing over a dictionary with a case-insensitive comparer doesn't help either: that dictionary rejects the same pairs. Keeping both spellings as separate keys would need the service to look them up differently, and it probably lower-cases the key it searches with. I therefore keep the shape it receives today, a dictionary of lower-cased strings to nullable types, and settle the conflict before it is handed over.

The precedence has two steps. First, an entry whose type is not `ProductivityType.None` beats one whose type is, since none most likely means that nobody has classified the application and shouldn't hide a classification someone did make. Second, if that doesn't separate them, the greater key in ordinal order wins. For ordinary ASCII names lower-case letters sort after upper-case ones, so the fully lower-case spelling always comes out on top. Between `Editor.EXE` and `EDITOR.exe` the first wins, because at the second character `d` sorts above `D`. Comparing on these two steps is a consistent ordering, so three or more spellings also give the same winner in any sequence.

One case stays open to read order: two entries with an identical spelling that tie on the first step as well. That can only arise if the assignment key is distinguished by something besides the group key and the assignee, which I would have to check. Such a pair throws today too; with the new rule the entry read first is kept. I say so in the comment instead of pretending the rule covers it.

The assignee branch stays as it is. `allAssignmentsAreForTeams` becomes true as soon as any entry has an assignee, and then the lookup is empty, so no collision can occur there. The name reads as if it meant all entries, and it is tempting to fix that at the same time, but the flag also goes to the service, and altering when it is set would alter results this problem has nothing to do with. When every lower-cased key is unique, the dictionary has the same keys and values as before.

Tests should pin the rule rather than just the absence of an exception. I would feed the `Editor.exe` and `editor.exe` pair in both orders and expect B each time, repeat it with none on the lower-case entry and expect A, and add the two mixed spellings in both orders. One further case with distinct keys should confirm that every entry reaches the service unchanged, and one with an assignee should confirm that the lookup is still empty.

@@ -1,11 +1,13 @@
 /*
  * Answers the top-applications productivity report request. It loads the productivity assignments
  * (browsers excluded) and checks whether any of them belong to an assignee. It then passes the
- * request's filters and a group-key lookup to the shared top-groups service. The service returns
+ * request's filters and a group-key lookup to the shared top-groups service. Assignments whose
+ * group keys differ only in case are settled to one type while that lookup is built. The service returns
  * the ranked groups, each one built into a ProductivityByTopApplicationsModel by the projection
  * supplied here, and the result is wrapped in the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
     private readonly ProductivityAssignmentsReader _productivityAssignmentsReader;
     private readonly ProductivityAndCategoriesTopGroupsService _productivityAndCategoriesTopGroupsService;
 
+    // A group key in its original spelling, together with the type assigned to it.
+    private readonly record struct GroupKeyAssignment(string GroupKey, ProductivityType? AssignedType);
+
     public GetProductivityByTopApplicationsRequestHandler(
         ProductivityAssignmentsReader productivityAssignmentsReader,
         ProductivityAndCategoriesTopGroupsService productivityAndCategoriesTopGroupsService)
@@ -42,11 +47,12 @@
         // built.
         var allAssignmentsAreForTeams = assignmentsGroups.Any(a => a.Key.Assignee is not null);
         // Maps each lower-cased group key to its assigned type, so lookups ignore case, and stays
-        // empty in assignee mode. Two group keys that differ only in case would make ToDictionary
-        // throw.
+        // empty in assignee mode. Group keys that differ only in case share one entry, whose type
+        // is chosen by TakesPrecedence.
         var assignedProductivityTypesByGroupKey = allAssignmentsAreForTeams
             ? []
-            : assignmentsGroups.ToDictionary(a => a.Key.Group.Key.ToLowerInvariant(), a => (ProductivityType?)a.Value.ProductivityType);
+            : BuildAssignedTypesLookup(assignmentsGroups.Select(a =>
+                new GroupKeyAssignment(a.Key.Group.Key, (ProductivityType?)a.Value.ProductivityType)));
         
         // Along with the request filters and the parsed weekday list, the service receives the
         // lookup, the assignee flag, a selector reading ProductivityType, ProductivityType.None
@@ -79,4 +85,36 @@
 
         return new GetProductivityByTopApplicationsResponse(top);
     }
+
+    // Keeps one assignment per lower-cased group key and returns the assigned types by that key.
+    private static Dictionary<string, ProductivityType?> BuildAssignedTypesLookup(IEnumerable<GroupKeyAssignment> assignments)
+    {
+        var winners = new Dictionary<string, GroupKeyAssignment>();
+        foreach (var candidate in assignments)
+        {
+            var lookupKey = candidate.GroupKey.ToLowerInvariant();
+            if (!winners.TryGetValue(lookupKey, out var current) || TakesPrecedence(candidate, current))
+            {
+                winners[lookupKey] = candidate;
+            }
+        }
+
+        return winners.ToDictionary(w => w.Key, w => w.Value.AssignedType);
+    }
+
+    // Decides between two assignments whose group keys are equal apart from case. A real type beats
+    // None. Otherwise the greater key in ordinal order wins, which prefers the lower-case spelling
+    // and does not depend on the order the assignments were read in. Only identical spellings that
+    // are still tied keep the one read first.
+    private static bool TakesPrecedence(GroupKeyAssignment candidate, GroupKeyAssignment current)
+    {
+        var candidateHasType = candidate.AssignedType != ProductivityType.None;
+        var currentHasType = current.AssignedType != ProductivityType.None;
+        if (candidateHasType != currentHasType)
+        {
+            return candidateHasType;
+        }
+
+        return string.CompareOrdinal(candidate.GroupKey, current.GroupKey) > 0;
+    }
 }
